The smoke burst on a hit comes out lopsided. Every puff picks its direction independently, so some bursts clump on one side and leave bare gaps on the other, and over many hits the diagonals get more smoke than straight up or sideways. The look is also fixed: a designer cannot aim the burst, narrow it to a fan, or change how far and how fast the puffs travel. Each burst should cover its directions evenly while still looking random, and those properties should be adjustable per prefab in the inspector. Untouched prefabs should keep today's full circle, reach and timing.

CreateSmokeAni decides where each puff goes with two independent draws, valX and valY, each between -1 and 1, and then normalises the resulting vector. Nothing ties one puff's direction to another's. With a pool of 24 that is few enough for chance to show: a burst can easily put several puffs almost on top of each other and leave a wide wedge empty. For an effect that is meant to burst outward from a hit, that reads as a mistake more than as variety.

There is a second, quieter bias. The draws fill a square, and normalising projects that square onto a circle. The square reaches 1 unit from its centre along an axis but about 1.41 units towards a corner, so the amount of area behind a given angle is twice as large on the diagonal as on the axis. Over many hits the smoke favours the four diagonals. In the degenerate case where both draws are zero, normalising yields a zero vector and the puff has nowhere to go.

Two draws make the clumping concrete. If one puff gets 0.9 and 0.8 and another gets 0.45 and 0.4, both normalise to roughly (0.75, 0.66), an angle of about 42 degrees. They then differ only by their distance, somewhere from 1.3 to 1.5, and their travel time, from 0.15 to 0.2 seconds, so they fly out as one blob. Nothing in the present code makes that pair less likely once the first has been drawn.

Drawing a random angle instead would cure the diagonal bias, but not the clumping, since the angles would still be independent. A fixed angle per puff would cure both, yet every hit would then look like the same star. I prefer to cut the circle into as many equal slices as there are puffs and let each puff land at a random spot inside its own slice. With 24 puffs over 360 degrees a slice is 15 degrees, so neighbouring puffs can never be more than 30 degrees apart, and the jitter keeps successive bursts from matching. Cosine and sine give a unit vector directly, so the distance still decides the reach on its own.

Once directions come from slices of an arc, aiming and narrowing are nearly free: the arc need not be the whole circle. I add a centre angle and an arc width as public fields, defaulting to 90 and 360 degrees. By default the slices start at -90 degrees, so puff 0 with a mid-slice draw heads to -82.5 degrees, almost straight down, and puff 12 always lands between 90 and 105. With the arc set to 120, slices shrink to 5 degrees and start at 30, so puff 23 lands between 145 and 150 and the smoke fans upward in the transform's local plane.

Slicing needs two facts the loop does not have today: how many puffs there are, and which of them the current one is. The loop index counts every child of the transform, and the name check exists precisely because some children are not smoke; the header comment says a light effect is added on each hit. Using the child index would leave holes wherever a non-smoke child sits. So I gather the matching children into a list first and then loop over that. I could fill the list once in Awake, but gathering per burst keeps the existing rule that any child whose name contains Smoke takes part, and it tolerates children that have since gone away. Reusing one list avoids allocating a new one on every hit.

Reach and travel time belong with the same controls, because a narrower fan probably wants different ones. I expose a minimum and maximum for each, with the present literals 1.3, 1.5, 0.15 and 0.2 as defaults. Prefabs saved before these fields exist pick up the initialisers, so they keep the full circle, distance range and timing range. The comments that quote those numbers or describe a purely random direction have to follow.

A few edge cases need thought. With no matching children the list is empty and neither the loop nor the slice division runs, so the call remains harmless. An arc of zero sends every puff along the centre angle, which is a sensible jet. A minimum set above its maximum is still a usable range for Random.Range. Both MonsterAnimationNew and MonsterShow call CreateSmokeAni without arguments and then CreatMuncherLight, so the method keeps its signature and neither caller needs attention.

A test should run a burst with the defaults and check that each of the 24 targets falls in its own 15-degree slice, at a distance from 1.3 to 1.5 and with a speed from 0.15 to 0.2. It should repeat this with an extra non-smoke child placed among the puffs, to pin that such a child neither moves nor leaves a gap. A third case with an arc of 120 should confirm that every target angle stays between 30 and 150 degrees.

@@ -1,15 +1,28 @@
 /*
  * Keeps a pool of 24 smoke puffs under this transform and bursts them outward on each hit, adding
  * a new light effect each time. Awake creates the puffs once as inactive children. CreateSmokeAni
- * then resets every child whose name contains Smoke, gives it a random direction, distance and
- * travel time, and activates it.
+ * then resets every child whose name contains Smoke, sends it into its own slice of the smokeArc
+ * fan with a random distance and travel time, and activates it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterUnderAttackSmoke : MonoBehaviour
 {
     public Transform smokeTrans;
     public Transform muncherLightPrefab;
+
+    // Fan filled by a burst, in degrees: a center of 90 points up, an arc of 360 goes all round.
+    public float smokeArcCenter = 90f;
+    public float smokeArc = 360f;
+    // How far a puff goes, and how many seconds it takes to get there.
+    public float minSmokeDistance = 1.3f;
+    public float maxSmokeDistance = 1.5f;
+    public float minSmokeTime = 0.15f;
+    public float maxSmokeTime = 0.2f;
+
+    // Refilled by every burst; kept only to avoid a new list per hit.
+    private readonly List<Transform> smokePuffs = new List<Transform>();
 
     // Use this for initialization
     void Start()
@@ -47,37 +60,42 @@
         trans.Rotate(new Vector3(0, 0, 0));
     }
 
+    // Returns a unit vector, so the distance alone sets how far a puff goes.
+    private Vector2 PickSmokeDirection(int index, int count) {
+        // One equal slice of the fan per puff keeps the burst even; the random spot inside the
+        // slice keeps two bursts from looking the same.
+        float slice = smokeArc / count;
+        float angle = smokeArcCenter - smokeArc * 0.5f + (index + Random.value) * slice;
+        float rad = angle * Mathf.Deg2Rad;
+        return new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
+    }
+
     public void CreateSmokeAni() {
-        for (int i = 0; i < transform.childCount; i++)
+        // Other children are left out first, so that they take up no slice of the fan.
+        smokePuffs.Clear();
+        foreach (Transform child in transform) {
+            if (child.name.Contains("Smoke")) {
+                smokePuffs.Add(child);
+            }
+        }
+
+        for (int i = 0; i < smokePuffs.Count; i++)
         {
-            Transform trans = transform.GetChild(i);
-
-            if (!trans.name.Contains("Smoke"))
-            {
-                continue;
-            }
+            Transform trans = smokePuffs[i];
 
             trans.localPosition = new Vector3(0f, 0f, 0f);
             trans.localScale = new Vector3(1f, 1f, 1f);
 
-            float valX = Random.Range(-1f, 1f);
-            float valY = Random.Range(-1f, 1f);
-
-            Vector2 targetPos = new Vector2(valX, valY);
-            // Normalising keeps only the direction, so the distance below alone sets how far a
-            // puff goes, between 1.3 and 1.5 units.
-            targetPos.Normalize();
-
-            float distance = Random.Range(1.3f, 1.5f);
-            targetPos = targetPos * distance;
+            float distance = Random.Range(minSmokeDistance, maxSmokeDistance);
+            Vector2 targetPos = PickSmokeDirection(i, smokePuffs.Count) * distance;
 
             MonsterSmokeAni ani = trans.GetComponent<MonsterSmokeAni>();
             ani.InitAni();
             ani.targetPos = new Vector3(targetPos.x, targetPos.y, 0);
 
             // Passed to MonsterSmokeAni as its travel time in seconds, so each puff reaches its
-            // first-phase drift speed from a 0.15 to 0.2 s crossing.
-            float speed = Random.Range(0.15f, 0.2f);
+            // first-phase drift speed from a crossing of minSmokeTime to maxSmokeTime.
+            float speed = Random.Range(minSmokeTime, maxSmokeTime);
             ani.speed = speed;
 
             trans.gameObject.SetActive(true);
